CreateFormula always joins several rules as a conjunction, so a caller whose entry should apply when any one of the rules holds has to build and wrap the group by hand first. Building an "any" group, or an "all" group, also only works for a pair of items, which is awkward for three or more rules. Let callers choose between "all" and "any" when they build a formula, and let both kinds of group be built on their own from a list of any length. Existing calls must keep giving what they give now.

CreateFormula takes a list of rules, and whenever the count is not exactly one it puts the whole list into the Children2 of a ContainerNode. That is the same node type CreateConjunction returns, so several rules always mean "all of these". Nothing in the parameters, which end with familyName, typeName and tagName, lets the caller ask for anything else. The class does know the other kind of group, since CreateDisjunction returns a ListNode, but the formula path never reaches it.

There is a way round this today, though a clumsy one. A caller can build the "any" group first and pass it as the only element of the rules list, because a single rule is used without a wrapper. For two rules that is CreateDisjunction plus a one-element list. For three, the pair-based helper no longer fits, so the caller either nests one pair inside another or constructs the ListNode directly. Both put knowledge of the node types into calling code, which is what this factory is there to avoid.

I want two things that belong together: a list-taking form of CreateConjunction and CreateDisjunction, and a matchAny flag on CreateFormula that picks between them. The flag alone would work with a ListNode built inline, but then the mapping from "all" to Children2 and from "any" to Nodes would live in yet another place. With the list forms, CreateFormula only decides which kind of group it needs, and callers who want a larger group inside a bigger tree get it from the same methods.

I considered folding the rules through the pair helpers, but that gives a nested tree where a flat one is enough, and it has no answer for an empty list. A separate formula method for the "any" case would repeat the whole ConfigEntry construction to vary one node. A trailing parameter that defaults to false is smaller, and ordinary calls with up to five arguments compile as before and take the conjunction branch. Assemblies already compiled against the old signature need a rebuild, as with any added optional parameter.

Take three rules a, b and c. Under the present lines the rule is a ContainerNode whose Children2 is that list, whatever the caller intended. Under the new lines the same call gives the same ContainerNode holding the same list, while adding matchAny: true gives a ListNode whose Nodes is the list a, b, c in that order. With only a in the list, the Count test is false either way, so a is used directly and the flag has no effect. That is right, because "all of one" and "any of one" mean the same.

The empty list needs a deliberate choice. Today it yields an empty container, and I keep that for the default. With matchAny it yields an empty ListNode, which follows the same rule and invents no special case. How whatever evaluates the tree treats an empty "any" group still has to be checked; I would rather pass the caller's choice through faithfully than quietly swap the node type. A null list still throws on Count before either helper runs, as the comment there says.

The list forms store the list they are given and do not copy it. CreateFormula already assigns rules straight to Children2, so copying would change what a caller sees if it modifies the list afterwards. I say so in the summaries, because the pair forms build a fresh list and the difference could surprise someone. The assignment in the "any" branch also relies on ListNode being a FilterItem, as ContainerNode evidently is. That is probably so, given that the class treats the two as parallel groups, and the compiler will settle it.

Tests should pin down the node type and the contents for three rules with and without the flag, the unwrapped rule for a one-element list under both settings, and the empty group of each kind. One assertion that Children2 and Nodes are the very list passed in guards the no-copy behaviour. The header comment and the comment above the Count test both describe grouping, so they need to mention the choice; otherwise the latter would wrongly promise a ContainerNode in every case.

@@ -2,7 +2,9 @@
  * Assembles filter trees from App.Graph nodes and wraps them into a config entry or an
  * ObjectRegistry. The field helpers each return a node whose Owner is a TextNode holding the field
  * name, plus a value or range. CreateConjunction, CreateDisjunction and CreateFormula nest such
- * nodes into ContainerNode or ListNode groups. BuildMapping pairs filter items with targets by
+ * nodes into ContainerNode or ListNode groups. The first two take a pair or a list of any length;
+ * CreateFormula picks the kind of group from its matchAny argument, ContainerNode being the
+ * default. BuildMapping pairs filter items with targets by
  * position. No state is kept between calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         }
 
         /// <summary>
+        /// Groups any number of items. The given list itself becomes Children2; it is not copied.
+        /// </summary>
+        public static App.Graph.ContainerNode CreateConjunction(List<App.Graph.FilterItem> items)
+        {
+            var itemGroup = new App.Graph.ContainerNode { Children2 = items };
+            return itemGroup;
+        }
+
+        /// <summary>
         /// Same shape as CreateConjunction, but the pair goes into the Nodes list of a ListNode.
         /// </summary>
         public static App.Graph.ListNode CreateDisjunction(App.Graph.FilterItem first, App.Graph.FilterItem second)
@@ -54,17 +65,36 @@
             return rGroup;
         }
 
-        public static App.Entries.ConfigEntry CreateFormula(List<App.Graph.FilterItem> rules, List<App.Items.IRecord> elements, string familyName = "", string typeName = "", string tagName = "")
+        /// <summary>
+        /// Groups any number of items. The given list itself becomes Nodes; it is not copied.
+        /// </summary>
+        public static App.Graph.ListNode CreateDisjunction(List<App.Graph.FilterItem> items)
+        {
+            var itemGroup = new App.Graph.ListNode { Nodes = items };
+            return itemGroup;
+        }
+
+        /// <summary>
+        /// Wraps the rules into a config entry. By default the rules are joined as a conjunction;
+        /// with matchAny set they are joined as a disjunction.
+        /// </summary>
+        public static App.Entries.ConfigEntry CreateFormula(List<App.Graph.FilterItem> rules, List<App.Items.IRecord> elements, string familyName = "", string typeName = "", string tagName = "", bool matchAny = false)
         {
             App.Graph.FilterItem rule;
 
-            // A single rule is used as it is, without a wrapper. Zero or several rules become the
-            // Children2 of one ContainerNode, so an empty list yields an empty container. A null
-            // rules list throws on Count.
+            // A single rule is used as it is, without a wrapper, whatever matchAny says. Zero or
+            // several rules become one ContainerNode, or one ListNode when matchAny is set, so an
+            // empty list yields an empty group of that kind. A null rules list throws on Count.
             if (rules.Count != 1)
             {
-                var r = new App.Graph.ContainerNode() { Children2 = rules };
-                rule = r;
+                if (matchAny)
+                {
+                    rule = CreateDisjunction(rules);
+                }
+                else
+                {
+                    rule = CreateConjunction(rules);
+                }
             }
             else
             {
